When a codon fails, the run stops and there is no good way to carry on. The Error handler gets a message, but the only options are to mark the failed codon complete, which skips its work, or to initialize again, which repeats every codon that already succeeded. We want callers to be able to run just the failed codon again and continue from there, for thrown exceptions and for failures reported through OnError. They also need to see which codon failed and how many times it has been started, so automatic retries can be limited. Existing callers must behave as before.

The synchronizer starts codons strictly one after another, and the next one starts only when a registered codon, normally the current one, calls Complete. When an Action throws, the catch block hands the codon and the exception's message to OnError, and the queue does not move. That is the right default, because a later codon may depend on the one that failed. The trouble is what comes after: nothing in the object remembers that a failure took place, and nothing it offers addresses the failure.

Today a caller has two ways forward. It can call Complete on the failed codon, which sends OnCodonCompleted into ProcessNextCodon and starts the next one, but the failed codon's work is then silently missing. Or it can call Initialize, which clears both the pending and the passed collections and queues every registered codon again. For work that mostly consists of fetching data, a short fault in a late step makes all the earlier steps run a second time.

Take three codons A, B and C, where B's Action throws "timeout" on its first start and succeeds on the second. Under the present lines A completes, B becomes CurrentCodon and is added to passedCodons, the exception is caught, and Error receives B with "timeout". C stays queued. Calling B.Complete() starts C without B's data; calling Initialize starts A again. Neither gives the sequence one wants, which is A, B, B, C.

With the new lines, OnError stores B in failedCodon before it raises Error. The caller then calls Retry, which runs B through the same path as the first time: ActionEvent is raised for B, CurrentAttempts goes from 1 to 2, and the Action is invoked. When B calls Complete, the state is cleared and C starts. A is not touched, and B sits in passedCodons only once, because the adding stays in ProcessNextCodon and the repeated part does not include it.

That split is the main structural step. ProcessNextCodon currently selects a codon and also executes it, and a retry needs only the second half. I move the execution into RunCodon, which raises the event, invokes the Action and catches what it throws. Pushing the failed codon back into the queue is the obvious alternative, but a Queue only accepts items at its end, so B would run after C and the registration order would be lost. Rebuilding the queue to put B first would also record it as passed twice.

Recording the failure in OnError rather than in the catch block matters. LoaderSynchronizer calls OnError itself with a codon and a result's message, so a failure there is often a reported one, not an exception. Both routes meet in OnError, so one assignment covers both. It has to come before the check for a missing Error handler, since a caller that polls FailedCodon without attaching a handler should still be able to retry. It also has to come before the handler is invoked, so that the handler can call Retry directly.

Not every call to OnError describes a codon that can sensibly be run again. Codons may complete synchronously, in which case the next codon runs inside the Action of the previous one. If something thrown further down, for instance by an ActionEvent handler for B, travels back into A's catch block, OnError gets A although A has already completed and CurrentCodon is B. Comparing the codon with currentCodon keeps A out of failedCodon. Error is still raised for A, as it is now, and Retry returns false.

The last codon needs one more condition. Suppose C is the final codon, calls Complete inside its Action, and a handler for the synchronizer's Complete throws "x". The exception comes back into C's catch block, and CurrentCodon is still C, so the comparison alone would mark finished work as failed. That is why I keep awaitingCompletion: RunCodon sets it, and OnCodonCompleted clears it before moving on. In this example Error receives C with "x" under the present and the new lines alike, but FailedCodon stays null and Retry does nothing.

Clearing in OnCodonCompleted also settles the case where a caller reports an error and then completes the codon anyway. Today that raises Error and then advances, and it has to go on doing so. With the new lines the failure is recorded, then dropped as soon as Complete arrives, and the next codon starts as before. The sender is still not checked, so a completion from any registered codon advances the run; since the run moves past the failed codon then, dropping the failure is correct there too.

Retrying from inside an Error handler is probably what many callers will write first, and it brings a danger. If the Action throws synchronously every time and the handler always calls Retry, each attempt nests inside the previous one and the stack grows without end. I don't want to build a fixed limit into the synchronizer, because the right number depends on the work. Instead CurrentAttempts counts the starts of the current codon, so a handler can retry while it is below 3, say, and give up after that. ProcessNextCodon sets it to zero for each new codon, and RunCodon increments it before ActionEvent is raised.

ActionEvent is raised again on a retry, and I consider that deliberate. LoaderSynchronizer publishes a SynchronizeEvent carrying e.Codon, probably from that event, and whoever shows progress should learn that the codon is being worked on again. The event goes to the same handlers with the same argument type as for a first start. Callers that never use Retry see exactly the events they see now, in the same order.

Retry returns a bool that says whether an attempt was started, not whether it succeeded, because an Action may finish asynchronously and success is not known at that point. RunCodon clears failedCodon before it does anything else, so a second Retry while an asynchronous attempt is under way returns false rather than starting the same work twice. A codon with a null Action fails through the catch block as it does now; one can assign the Action afterwards and call Retry.

One limit remains. If the first attempt reports an error and its callback still calls Complete after a retry has begun, the run advances on that late completion, and the retry's own completion advances it once more. This follows from completions not being tied to an attempt, and changing it would alter what callers get today. An Action that reports a failure should therefore not complete the same attempt later. I leave threading as it is as well: the new fields take no lock.

Tests should pin down the A, B, C sequence with one failure in B, checking the order of starts, CurrentAttempts of 2 during the second start, a single B in the passed list and one final Complete. The same should hold when B reports through OnError without throwing, with and without an Error handler attached. Further cases are Retry returning false before any failure, after B has been completed by hand, and after a throwing Complete handler. Last, a call to Initialize while a failure is pending should start again at A with FailedCodon null and CurrentAttempts at 1.

@@ -5,7 +5,9 @@
  * makes it CurrentCodon, raises ActionEvent and then invokes its Action. The next codon starts
  * only when the current one calls Complete, so an Action may finish asynchronously. When the queue
  * is empty the Complete handler fires; if an Action throws, the Error handler gets the message and
- * the run stops until something completes that codon.
+ * the run stops until something completes that codon or Retry runs it again. A failure reported
+ * through OnError for the codon in progress can be retried in the same way; FailedCodon and
+ * CurrentAttempts tell the caller what failed and how often it has been started.
  */
 using System;
 using System.Collections.Concurrent;
@@ -128,6 +130,17 @@
         /// 同步器错误事件。
         /// </summary>
         public EventHandler<SynchronizerErrorEventArgs> Error { get { return this.errorHandler; } set { this.errorHandler = value; } }
+        /// <summary>
+        /// 当前失败且可以重试的密码子，如果没有则为 null。
+        /// </summary>
+        public T FailedCodon { get { return this.failedCodon; } }
+        /// <summary>
+        /// 当前密码子的动作已启动的次数(包括重试)。
+        /// </summary>
+        /// <remarks>
+        /// 在错误事件中自动重试时，应该使用该值限制重试次数。
+        /// </remarks>
+        public int CurrentAttempts { get { return this.currentAttempts; } }
 
         #endregion
 
@@ -150,6 +163,20 @@
         private T currentCodon; 
         private EventHandler<EventArgs> completeHandler;
         private EventHandler<SynchronizerErrorEventArgs> errorHandler;
+        /// <summary>
+        /// The current codon if its latest attempt failed, otherwise null. Set by OnError, cleared
+        /// when an attempt starts or a codon completes.
+        /// </summary>
+        private T failedCodon;
+        /// <summary>
+        /// True from the start of an attempt until a codon completes; an error that arrives
+        /// outside that span does not make the current codon retryable.
+        /// </summary>
+        private bool awaitingCompletion;
+        /// <summary>
+        /// Starts of the current codon's Action, counted from zero for each dequeued codon.
+        /// </summary>
+        private int currentAttempts;
 
         #endregion
 
@@ -187,7 +214,7 @@
             // 清除队列数据。
             this.pendingCodons.Clear();
             // Clearing both collections lets Initialize start a fresh run over the same registered
-            // codons.
+            // codons; Retry instead goes on from a failed codon and keeps both collections.
             this.passedCodons.Clear();
             // 将所有密码子放入队列中等待处理。
             foreach(var item in this.codons)
@@ -221,11 +248,28 @@
             passedCodons.Add(codon);
             // 指向当前码元。
             this.CurrentCodon = codon;
+            // 新的码元重新计算执行次数。
+            this.currentAttempts = 0;
+            // 执行码元。
+            this.RunCodon(codon);
+        }
+
+        /// <summary>
+        /// 执行当前密码子的动作，首次执行和重试都经过此方法。
+        /// </summary>
+        /// <param name="codon">当前密码子。</param>
+        private void RunCodon(T codon)
+        {
+            // 开始新的一次执行，清除上一次的失败状态。
+            this.failedCodon = null;
+            this.awaitingCompletion = true;
+            this.currentAttempts++;
             // 处理动作。
             this.RaiseActionEvent(codon);
             // The codon is already recorded as passed and set as CurrentCodon before ActionEvent
             // and Action run, so handlers see it as current, and it counts as passed even if it
-            // fails. A null Action throws here and is reported through Error.
+            // fails; a retry does not record it again. A null Action throws here and is reported
+            // through Error.
             try
             {
                 // 执行动作执行表达式。
@@ -234,7 +278,7 @@
             catch(Exception e)
             {
                 // Only the exception message is forwarded and the queue is not advanced; with no
-                // Error handler attached, the exception is dropped.
+                // Error handler attached, the failure shows only in FailedCodon.
                 this.OnError(codon, e.Message);
             }
         }
@@ -273,9 +317,31 @@
         /// <param name="e"></param>
         private void OnCodonCompleted(object sender, EventArgs e)
         {
+            // The run moves on, so a failure recorded for the current codon no longer applies.
+            this.failedCodon = null;
+            this.awaitingCompletion = false;
             // The sender is not checked, so a Complete call from any registered codon advances the
             // queue, even one that is not CurrentCodon.
             this.ProcessNextCodon();
+        }
+
+        /// <summary>
+        /// 重新执行当前失败的密码子，完成后继续处理队列中剩余的密码子。
+        /// </summary>
+        /// <remarks>
+        /// 重试时会再次触发动作处理事件。可以在错误事件中直接调用，但应该根据 CurrentAttempts 限制次数。
+        /// </remarks>
+        /// <returns>如果启动了重试则为 true(不表示重试成功)；如果没有失败的密码子则为 false。</returns>
+        public bool Retry()
+        {
+            var codon = this.failedCodon;
+            // 没有失败的密码子，不需要重试。
+            if (codon == null) return false;
+
+            // The codon is still CurrentCodon and the queue still holds the ones after it, so
+            // running it again is enough; its Complete call then advances the queue as usual.
+            this.RunCodon(codon);
+            return true;
         }
 
         /// <summary>
@@ -297,6 +363,11 @@
         /// <param name="message"></param>
         public void OnError(T codon, string message)
         {
+            // Recorded before the handler runs, so the handler itself may call Retry. A codon that
+            // has already completed, or is no longer current, is reported but not retryable.
+            if (this.awaitingCompletion && object.ReferenceEquals(codon, this.currentCodon))
+                this.failedCodon = codon;
+
             // 如果同步器未绑定错误处理事件，表示不需要进行错误处理，直接退出。
             if (this.Error == null) return;
 
